Closing the PvP opponent panel takes half a second, and the panel does not treat itself as closing during that time. If it is shown again in that window, the old hide still runs and destroys the panel the player has just reopened. Refresh and fight buttons also keep working on a panel that is about to vanish, and a second close starts the hide over again.

Showing the panel must win over an unfinished hide. While the panel closes, refresh and fight presses should do nothing beyond the click sound, late list replies should be ignored, and repeated closes should change nothing.

Hiding the panel is not immediate. The hide branch of SetDynamicVisible starts two coroutines, one waiting 0.5 seconds and one waiting 0.25 seconds. The comment above them gives the plan: the middle section starts fading at a quarter of a second, and the whole panel is destroyed at half a second. Nothing records that this has begun, so for that half second the object looks like any open panel to the rest of the class.

The worst result is on the show side. The visible branch activates the panel and forces the middle alpha to 0 ahead of its fade-in, but it never touches the two timers. Callers in the building menu, the fight menu and the seven-days event all go through Instance() and then SetDynamicVisible(true). While the old panel still exists they most likely receive that same object, with its destruction already scheduled.

Take a close at time 0 and a show at 0.1 seconds. Under the present lines the fade-in starts at 0.1 and should finish at 0.6. The older timer begins a fade to 0 at 0.25, and the other destroys the panel at 0.5. The player asks for the panel and loses it 0.4 seconds later. With the new lines the show cancels both timers first, so the fade-in runs to 0.6 and the panel stays.

A smaller version of the same gap is pressing close twice. A close at 0 and another at 0.2 seconds leave four timers pending. The second fade timer fires at 0.45, while the first fade is still running, and so begins it again shortly before the panel goes at 0.5. With the new lines the second call finds the hide under way and returns, so the first sequence finishes exactly as it would have alone.

The button handlers share the cause. OnRefleshBtnClicked calls GetPvpAllList whatever state the panel is in, which sends request 1025 for a list nobody will read. OnFightBtnClicked is more serious: it reads the ID label and calls ReqStartPVP, so a press at 0.3 seconds into the fade asks the server for a battle while the panel is on its way to handing over to another screen. Both should do nothing until the panel is properly open again.

One boolean on the component, closing, covers all of this. It is set when the hide starts and cleared when the hide is called off. I keep it as an instance field because it describes one particular panel object, and a freshly created panel must start with it false. The static handlers reach it through a small helper that answers false when there is no instance, so the fight handler, which does not use the instance today, gains no new way to fail.

For calling the hide off I considered letting the timers wake up and give up if the flag had been cleared. That breaks with a close at 0, a show at 0.1 and another close at 0.2: the first timers would wake at 0.25 and 0.5, see the flag set again by the second close, and cut that close short. Stopping the coroutines avoids it, since only the timers from 0.2 remain and the destruction lands at 0.7. StopAllCoroutines is part of MonoBehaviour and stops only what this component started. The two hide timers are probably all it ever starts, though that should be confirmed.

Another route would be to destroy the closing panel at once and build a new one when a show arrives. I avoid it because Unity's Destroy is deferred, so two objects with the same name would sit under the same parent for the rest of the frame. The path lookups this class leans on could then resolve to the dying one. Reviving the existing object sidesteps that, and the show branch already resets the middle alpha to 0 for its fade.

The list reply needs the same check. OnGetPvpAllList already drops a reply when the instance is null, and a reply landing mid-fade is just as unwanted, because it would fill rows on a disappearing panel. Dropping it costs nothing if the panel is revived, since showing it should request a fresh list. A reply to the older request that arrives only after the revival is still accepted, as it is today.

One trap comes with the flag. Unity stops a component's coroutines when its object is deactivated, so a panel switched off halfway through closing would keep closing set with no timer left to finish the job. If something then activated it directly, close and refresh would be dead. Clearing the state in OnDisable removes that risk, and it is harmless when the disable comes from the destruction itself.

I leave the 0.25 and 0.5 second values and both StartCoroutine calls alone, so an ordinary single close looks the same as before. The click sound also stays ahead of the new checks, so a press during the fade is still audible but has no further effect. What I would check by hand is anything else in the panel with a delayed hide of its own, since cancelling this component's timers does not reach other components.

A test should pin down the sequence rather than the flag. Close, show after 0.1 seconds, let a full second pass, and the panel must still exist with its middle section faded in. Close, show, close again, and it must go half a second after the last close. During a close, refresh must send no request and fight must start no battle, while the same presses on an open panel must still do both. A plain close must still end with the panel destroyed.

@@ -41,10 +41,20 @@
     /// </summary>
     public bool CloseOpenFightChoose = false;
 
+    /// <summary>
+    /// True while a staged hide is under way, until the panel is destroyed, disabled or shown
+    /// again. The panel still exists and still receives clicks during that time, so whatever
+    /// would act on it has to check this first.
+    /// </summary>
+    private bool closing = false;
+
     public void SetDynamicVisible( bool visible )
     {
         if (visible)
         {
+            // An unfinished hide would go on to fade out and destroy the panel that is being shown
+            // here, so it is called off first.
+            CancelHide();
             SetActive(visible);
             // The middle panel's alpha is forced to 0 before the 0.5-second tween to 1, so the
             // fade always starts from fully transparent.
@@ -55,6 +65,14 @@
         }
         else
         {
+            // A hide that is already under way finishes by itself. Starting another one would
+            // begin the fade and the effects' delayed hide over again.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+
             // Hiding is staged. At 0.25 s the middle section begins a 0.25 s fade to 0, and at 0.5
             // s, as that fade ends, the whole panel is destroyed.
             StartCoroutine(YieldSetHide(0.5f));
@@ -142,6 +160,38 @@
         TcpRpc.Call(1025, null);
     }
 
+    /// <summary>
+    /// Calls off a staged hide that has not finished yet. Does nothing when no hide is under way.
+    /// </summary>
+    private void CancelHide()
+    {
+        if (!closing)
+        {
+            return;
+        }
+
+        closing = false;
+        // Both hide stages are stopped together. Letting them wake up and check the flag would not
+        // be enough, because a newer hide may have set it again by then.
+        StopAllCoroutines();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the hide coroutines when the panel is deactivated. The flag must not outlive
+        // them, or a panel that is activated again could never be closed.
+        CancelHide();
+    }
+
+    /// <summary>
+    /// Tells the static handlers whether the live panel is on its way out. Without a panel there
+    /// is nothing closing.
+    /// </summary>
+    private static bool IsClosing()
+    {
+        return instance != null && instance.closing;
+    }
+
     IEnumerator YieldSetHide(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -191,12 +241,22 @@
     public static void OnRefleshBtnClicked(UIEventSender evtSender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
+        // A panel that is about to be destroyed has no use for a new list.
+        if (IsClosing())
+        {
+            return;
+        }
         instance.GetPvpAllList();
     }
 
     public static void OnFightBtnClicked(UIEventSender evtSender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
+        // The player has already chosen to leave, so no fight is started during the fade.
+        if (IsClosing())
+        {
+            return;
+        }
         // The player's ID is read back from the sibling "ID" label that OnGetPvpAllList filled.
         // That way one handler serves all ten fight buttons.
         string id = evtSender.transform.parent.Find("ID").GetComponent<UILabel>().text;
@@ -206,8 +266,9 @@
 
     public static void OnGetPvpAllList(object json)
     {
-        // A reply that arrives after Clear finds no instance and is dropped.
-        if (instance == null)
+        // A reply that arrives after Clear finds no instance and is dropped. One that arrives while
+        // the panel is closing is dropped too, since showing the panel again requests a new list.
+        if (instance == null || IsClosing())
         {
             return;
         }
